When an obligation (location-acquisition) sub-line carries a balance but nobody has entered any capital payment for it, the diagnostic says that the payments total is smaller than the balance. With a negative balance it even says larger. That wording sends the user looking for a wrong amount when the schedule was simply never filled in. Such a sub-line should get its own French error saying that no payment is entered, in place of the higher/lower message. Schedules holding amounts should be judged and worded as today.

For each obligation sub-line the check adds up six capital portions per detail, starting from Montant.Zero, and compares the total with Courant. If the two differ, it picks one of two messages, depending only on which side is larger. Nothing records whether any portion was actually entered, so a schedule that was never filled in reaches the comparison as a plain zero and is treated like a real total that happens to be off.

Take a Courant of 10000 and no detail at all. Today the sum is zero, the first comparison fails, the second succeeds, and the user reads that the payments "sont plus petits que le solde". That is arithmetically true but unhelpful, since there is no payment to correct. With a Courant of -500 and no detail, zero is greater than -500, so the message becomes "plus élevés", which is plainly misleading for an empty schedule. Under the new lines both cases give one error stating that no capital payment is entered, with the same Libelle and NoLigne placeholders.

The question is what counts as empty. Testing only for the absence of details would miss a detail that exists with its six amounts left at zero, and for the user that is the same situation. Testing whether the total is zero would go too far the other way: portions of 3000 and -3000 also total zero, yet somebody did enter them. So I look at the individual portions and call the schedule empty only when none of them differs from Montant.Zero. With 3000 and -3000 against a Courant of 500, the result therefore remains the "plus petits" error it is now.

That test needs the same six properties the sum already uses. Writing them out a second time in a condition would leave two lists to keep in step, and forgetting CapitalPortionCTAutre in one of them would be easy to miss. I prefer to have one small private method hand back the six portions of a detail, then derive both the total and the emptiness test from the flattened result. The order of addition is unchanged, so the total is the same as before. I am relying on the portions being Montant values, which they probably are given how they are added to a Montant today.

The new case belongs inside the existing inequality test, ahead of the two comparisons. A sub-line with a zero balance and no payment is consistent and must keep producing nothing; being inside that test guarantees it. Chaining the three cases with else keeps the promise in the comment that a sub-line gets at most one message. That comment speaks of two comparisons, so it has to be reworded, as does the description at the top that lists only the higher and lower errors.

The severity stays Result.Error, because these sub-lines are already errors today and only the explanation is wrong. A caller will notice the different text for empty schedules and nothing else: the number of results per sub-line, the group name and the sub-line number passed with each result do not move. The diagnostic manager constructs this class with the chiffrier manager and registers it by type, and neither of those is affected.

Tests should pin down a positive and a negative balance with no details, and a positive balance with one detail whose six portions are zero; all three expect the new message exactly once. A zero balance with no details should add no error. Portions totalling 12000 against 10000 should still give "plus élevés", and the 3000 and -3000 pair against 500 should still give "plus petits". One more case with only CapitalPortionCTAutre filled in is worthwhile, since it shows that the last of the six counts both in the total and as an entered payment.

@@ -1,7 +1,8 @@
 /*
  * Checks that each obligation sub-line's current balance equals the capital portions scheduled in
- * its DetailObligation entries. It reports an error when the scheduled total is higher or lower
- * than the balance, and otherwise adds the single success result.
+ * its DetailObligation entries. It reports an error when a balance has no capital portion
+ * scheduled at all, or when the scheduled total is higher or lower than the balance, and
+ * otherwise adds the single success result.
  */
 using ZENBELIO.Data.Chiffrier;
 using ZENBELIO.Data.Chiffrier.Details;
@@ -19,6 +20,7 @@
 
 		private const string ObligationPlusEleves = "{0} : Le total des versements des 5 prochains exercices sont plus élevés que le solde de l'obligation (location-acquisition) (Ligne {1})";
 		private const string ObligationPlusPetits = "{0} : Le total des versements des 5 prochains exercices sont plus petits que le solde de l'obligation (location-acquisition) (Ligne {1})";
+		private const string ObligationSansVersement = "{0} : Aucun versement en capital n'est inscrit alors que l'obligation (location-acquisition) a un solde (Ligne {1})";
 
         private static readonly DiagnosticResult AllSuccess = new DiagnosticResult(Result.Success, GroupName, null, "Les obligations (location-acquisition) sont valides.");
 
@@ -37,6 +39,20 @@
                 results.AddRange(_results);
         }
 
+        /// <summary>
+        /// The six capital portions of one detail. Both the scheduled total and the search for
+        /// an empty schedule are based on this list.
+        /// </summary>
+        private static IEnumerable<Montant> PortionsCapital(DetailObligation detail)
+        {
+            yield return detail.CapitalPortionCT1;
+            yield return detail.CapitalPortionCT2;
+            yield return detail.CapitalPortionCT3;
+            yield return detail.CapitalPortionCT4;
+            yield return detail.CapitalPortionCT5;
+            yield return detail.CapitalPortionCTAutre;
+        }
+
         private void SoldeVsChiffrier(List<DiagnosticResult> results)
         {
             // Sub-lines whose Details are not an IDetails<DetailObligation> are skipped entirely.
@@ -44,14 +60,18 @@
             {
                 // The six capital portions of every detail are summed. Example: portions totalling
                 // 12000 against a Courant of 10000 produce the "plus élevés" error.
-                Montant somme = sousLigne.Details.Cast<DetailObligation>().Aggregate(Montant.Zero, (a, b) => a + b.CapitalPortionCT1 + b.CapitalPortionCT2 + b.CapitalPortionCT3 + b.CapitalPortionCT4 + b.CapitalPortionCT5 + b.CapitalPortionCTAutre);
-                // Each sub-line gets at most one message: equal amounts add nothing, and the two
-                // strict comparisons below exclude each other.
+                List<Montant> portions = sousLigne.Details.Cast<DetailObligation>().SelectMany(d => PortionsCapital(d)).ToList();
+                Montant somme = portions.Aggregate(Montant.Zero, (a, b) => a + b);
+                // Each sub-line gets at most one message: equal amounts add nothing, and the three
+                // cases below exclude each other. A schedule without any non-zero portion counts as
+                // not entered, whatever the sign of the balance.
                 if (somme != sousLigne.Courant)
                 {
-                    if (somme > sousLigne.Courant)
+                    if (!portions.Any(p => p != Montant.Zero))
+                        results.Add(new DiagnosticResult(Result.Error, GroupName, sousLigne.NoSousLigneComplet, string.Format(ObligationSansVersement, sousLigne.Libelle, sousLigne.NoLigne)));
+                    else if (somme > sousLigne.Courant)
                         results.Add(new DiagnosticResult(Result.Error, GroupName, sousLigne.NoSousLigneComplet, string.Format(ObligationPlusEleves, sousLigne.Libelle, sousLigne.NoLigne)));
-                    if (somme < sousLigne.Courant)
+                    else if (somme < sousLigne.Courant)
                         results.Add(new DiagnosticResult(Result.Error, GroupName, sousLigne.NoSousLigneComplet, string.Format(ObligationPlusPetits, sousLigne.Libelle, sousLigne.NoLigne)));
                 }
             }
